A filter rule whose configuration element has no conditions always comes back with one default condition, so reading and rewriting such a rule stores a condition nobody configured. Callers should be able to read it with its conditions still empty, while existing conversions behave as today.

The mapping between configuration elements and plain entries is lopsided for rules with no conditions. Writing gives an empty collection, but reading that collection puts in a single default condition. Code that reads such a rule, touches another field and writes it back therefore turns zero conditions into one, and afterwards nothing shows that the rule started out empty.

I want the faithful read to be something a caller asks for. ContentFilterSet holds a list of ContentFilterEntry objects and probably fills it through Convert, so removing the default there could change what existing rules mean. A boolean overload of Convert would also work, but a bare true or false at the call site says little, and every remark about what Convert guarantees would need a qualifier. A separately named extension method, ConvertPreservingEmptyConditions, leaves those guarantees alone. It delegates to Convert, so all the other fields are mapped in one place, and then empties the condition list only when the element itself has none. Clearing is safe because Convert builds a fresh list, so the element's own collection is not touched.

Take an element with zero conditions: Convert gives an entry with one default condition and still will, while the new method gives an entry with zero. Take an element with two conditions: the new method returns exactly what Convert returns, since the clearing step is skipped. A null collection on the element counts as empty too, so the result is an empty list and not null. An entry whose list was null therefore comes back with an empty one, which means the same thing when it is written again.

The opening comment says an empty collection reads back as one default condition, which would no longer hold for every way of reading, so it has to name both. Tests should pin the zero-condition case for both methods, a populated element giving equal contents through either, and the element's own collection staying unchanged after the call.

@@ -5,7 +5,8 @@
  * values. It puts in a single default condition when the element has none. Writing back rebuilds
  * the nested element collections and treats null condition or content-type lists as empty. The
  * mapping is not a perfect round trip: an entry with no conditions is written as an empty
- * collection, which reads back as one default condition.
+ * collection, which Convert reads back as one default condition. Callers that need such an entry
+ * to stay empty read it with ConvertPreservingEmptyConditions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,23 @@
 
     public static class ContentFilterEntryExtension
     {
+        /// <summary>
+        /// Reads an element like Convert does, but leaves Conditions empty when the element has no
+        /// conditions, so that writing the entry back does not add a default one.
+        /// </summary>
+        public static ContentFilterEntry ConvertPreservingEmptyConditions(this ContentFilterEntryConfigurationElement input)
+        {
+            var entry = input.Convert();
+
+            // Convert has put a default condition in here; the list belongs to the new entry only.
+            if (input.Conditions.IsNullOrEmpty())
+            {
+                entry.Conditions.Clear();
+            }
+
+            return entry;
+        }
+
         /// <summary>
         /// Builds a fresh list of new condition objects, so later changes to the element's
         /// collection do not reach the returned entry.
